Card position and card rotation lookups misbehave when given bad input. If the seat does not exist and the card index is too high, the report blames the card and never says the seat is missing. An unknown seat with a valid card index is written to the log but never reaches analytics. A negative card index on a real seat throws. We want each failure to name its actual cause, reach both log and analytics in readable text, and return zero or identity. Valid lookups must give the same results as today.

Both card lookups, getCardPosition and getCardRotation, walk mCharPositions and ask two questions about each record: does the card index fit this record's cardPos, and is this the requested seat. They ask them in the wrong order. The card index is compared with the count of whichever record the loop happens to be on, and the else branch gives up immediately. So a card index that is too high ends the search on the first record, before anyone has checked whether the requested seat exists.

With two cards per seat, take getCardPosition with seat index 7 at a five-player table and card index 2. On the first pass 2 < 2 is false, so the else branch runs, reports that a position for card index 2 for player 7 is not available, and returns Vector3.zero. The seat is the real mistake here, and nothing in that report says so. With the seat match on the outside, no record has index 7, the loop runs out, and the report becomes that index 7 is not found in the list. The return value is still Vector3.zero.

The second fault is at the bottom end of the range. The only test on the card index is that it is below the count, and -1 passes that. For seat 0 and card index -1 the present code gets through both conditions and evaluates cardPos[-1], which throws ArgumentOutOfRangeException from the list. Every other bad input to these two methods comes back as zero or identity with an error, so an exception for this one is out of step. Requiring the index to be at least 0 as well sends it down the same path as an index that is too high.

The third gap is the fall-through after the loop. An unknown seat with a valid card index, say seat 7 and card 1, goes through every record without a match and ends in a plain Debug.LogError. The bad-card branch in the same method sends a "pokerError" event through AnalyticsHandler as well. Of the two failures, the missing seat is arguably the more serious, and it is the one analytics never hears about. Once the seat check comes first, more calls end up at this exit, because the combined bad-seat, bad-card case now lands there too. Leaving it without an event would lose a signal that is sent today, so the event has to be added along with the reordering.

I prefer swapping the two conditions to pulling both lookups into one shared search. A shared helper would have to carry the method name and the word position or rotation into the messages, and each caller would still need its own fallback value. The swap is also small: the reporting statements sit at the same depth whether they follow the inner check or live in an else branch, so they can stay where they are. Clamping the card index would be worse than either, since it would quietly return the place of a card nobody asked for.

While these reports are being put right, their wording needs a small repair. The analytics text in both methods joins the card index directly to "for player with index", so it reads "card index 2for player with index 3". The log line in getCardRotation has the same slip, while the one in getCardPosition already has the space. I will add the missing space in those three strings. If any analytics report matches on the exact old wording, it would need the new text; I think that is unlikely, but it is worth checking.

For correct calls nothing moves. Seat 3 with card 1 passes the seat match on its own record, then 1 >= 0 and 1 < 2 both hold, and the same stored position or rotation comes back. Seat 3 with card 2 also gives what it gives now, zero or identity with a card report naming seat 3; the only difference is that the decision is taken on seat 3's record and not on the first one. That would matter if seats ever held different numbers of cards, because the present code would judge one seat by another's count.

The remaining combination is an unknown seat with a negative card index. Today -1 < 2 is true on every record, no seat matches, and the call falls out of the loop to the not-found log. It still does so, now with the event. An empty list behaves the same way: the loop body never runs and the missing seat is reported.

The summary above getCardPosition describes the old order in detail, including that a card index of 2 or more fails on the first seat and that an unknown seat only logs. Both statements become false, so it has to be rewritten to say that the seat is found first and that both kinds of failure return zero.

A test should pin down four calls for each method: a valid seat and card, a valid seat with card 2, a valid seat with card -1, and an unknown seat with card 2. The first returns the stored value and the other three return zero or identity without throwing. The last should also check that the error names the missing index and not the card, since the return value alone cannot tell those two apart.

@@ -412,26 +412,25 @@
     }
 
     /// <summary>
-    /// Seats are checked in list order, and the card index is tested before the seat match. A card
-    /// index of 2 or more therefore fails on the first seat and returns zero whatever _index is. A
-    /// valid card index with an unknown seat only logs.
+    /// The seat is found first, and only then is the card index checked against that seat's own
+    /// cards. A card index below 0 or past the last card is reported for that seat. An unknown seat
+    /// is reported as not found whatever the card index is. Both failures send an analytics event,
+    /// log, and return zero.
     /// </summary>
     private Vector3 getCardPosition(int _index, int _cardIndex)
     {
         for (int i = 0; i < mCharPositions.Count; i++)
         {
-            if (_cardIndex < mCharPositions[i].cardPos.Count)
-            {
-                if (mCharPositions[i].index == _index)
+            if (mCharPositions[i].index == _index)
+            {
+                if (_cardIndex >= 0 && _cardIndex < mCharPositions[i].cardPos.Count)
                 {
                     return mCharPositions[i].cardPos[_cardIndex].position;
                 }
-            }
-            else
-            {
+
                 Singleton<AnalyticsHandler>.Instance.DeltaApplicationEvent("getCardPosition - A position for a card with card index "
                                                                 + _cardIndex
-                                                                + "for player with index "
+                                                                + " for player with index "
                                                                 + _index
                                                                 + " is not available.", "pokerError");
                 Debug.LogError("A position for a card with card index "
@@ -443,6 +442,8 @@
             }
         }
 
+        Singleton<AnalyticsHandler>.Instance.DeltaApplicationEvent("getCardPosition - Index: " + _index + " not found in list.", "pokerError");
+
         Debug.LogError("Index: " + _index + " not found in list.");
         return Vector3.zero;
     }
@@ -455,28 +456,28 @@
     {
         for (int i = 0; i < mCharPositions.Count; i++)
         {
-            if (_cardIndex < mCharPositions[i].cardPos.Count)
-            {
-                if (mCharPositions[i].index == _index)
+            if (mCharPositions[i].index == _index)
+            {
+                if (_cardIndex >= 0 && _cardIndex < mCharPositions[i].cardPos.Count)
                 {
                     return mCharPositions[i].cardPos[_cardIndex].rotation;
                 }
-            }
-            else
-            {
+
                 Singleton<AnalyticsHandler>.Instance.DeltaApplicationEvent("getCardRotation - A rotation for a card with card index "
                                                                 + _cardIndex
-                                                                + "for player with index "
+                                                                + " for player with index "
                                                                 + _index
                                                                 + " is not available.", "pokerError");
                 Debug.LogError("A rotation for a card with card index "
                                + _cardIndex
-                               + "for player with index "
+                               + " for player with index "
                                + _index
                                + " is not available.");
                 return Quaternion.identity;
             }
         }
+
+        Singleton<AnalyticsHandler>.Instance.DeltaApplicationEvent("getCardRotation - Index: " + _index + " not found in list.", "pokerError");
 
         Debug.LogError("Index: " + _index + " not found in list.");
         return Quaternion.identity;
